A parameter carries its minimum, maximum and step size, yet nothing here relates the step size to the range, so every caller must work out for itself which settings are permitted. Let callers ask a parameter for the permitted setting closest to a number they have in mind. Asking must change nothing, and reading and writing the existing fields must behave as today.

The class hands out the step size as a bare number, and its own comment says that nothing in the class relates it to the range. Anyone offering a setting to a user therefore has to rebuild the arithmetic outside, although all the inputs live in this object. The type is used for LoadField in GLOBAL_PS_ContextParaWM and StartBurstOfSteam3Field in GLOBAL_PS_ContextParaCCA, so the same question can come up for quite different parameters. The answer belongs next to the data.

I want a query, GetNearestAllowedValue, rather than a correcting setter. StepSizeField stores what it is given, 0 included, and callers that fill an object slot by slot probably rely on writes not depending on each other. A setter that snapped values would give different results depending on which field is filled first. A method that only reads keeps the stored slots as they are, and the caller decides whether to write the result back. I make it a method and not a property because it needs an argument, and because it is not another attribute slot.

The permitted values are Min, Min plus one step, and so on, up to Max. With Min 10, Max 50 and step 20 they are 10, 30 and 50. Today a request for 45 finds nothing in the class to turn it into one of those; with the method, the offset from Min is 35, its neighbours are 20 and 40, and the result is 50. The awkward case is a Max that is not itself on a step. With Min 0, Max 50 and step 20, a request for 70 is first limited to 50, and since 60 lies past the range the result is 40, not 50. Rounding alone would overshoot here, so the upper neighbour is taken only if it still fits.

A step size of 0 cannot be used as a divisor, so in that case the method only limits the request to the range. An exact tie goes to the higher neighbour when it fits: 30 with the same 0, 50 and 20 gives 40. If Max is below Min there is no permitted value at all, and returning either end would hide a bad object, so I throw an InvalidOperationException. I do the arithmetic in int, so adding a step near 65535 cannot wrap. The comparison is on raw unsigned numbers. IntTypeField may name an interpretation in which that order is wrong, and I still have to check its members, so the method's comment states the limit openly.

The remark above StepSizeField becomes false and needs rewording, keeping the point that the setter itself does no checking. Tests should pin the two ranges above, a request below Min, a request already on a step, step 0 with values inside and outside the range, the tie, the inverted range, and that CurrentValueField is the same before and after a call.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// A step size of 0 is stored like any other value; nothing in this class relates it to the
-        /// range.
+        /// A step size of 0 is stored like any other value; the setter does not relate it to the
+        /// range. Only GetNearestAllowedValue combines the two.
         /// </summary>
         public ushort StepSizeField
         {
@@ -77,5 +77,38 @@
             set { ((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[6]).SetValue((int)value); }
         }
         #endregion
+
+        #region Range Methods
+        /// <summary>
+        /// Returns the value closest to the requested one that lies between Min and Max and is a
+        /// whole number of steps above Min; a tie goes to the higher value if it is in range. With
+        /// a step size of 0 the request is only limited to the range. Values are compared as raw
+        /// unsigned numbers, whatever IntTypeField says. No slot is written.
+        /// </summary>
+        public ushort GetNearestAllowedValue(ushort requested)
+        {
+            int min = MinField;
+            int max = MaxField;
+            int step = StepSizeField;
+
+            if (max < min)
+            {
+                throw new System.InvalidOperationException("Max is below Min, so no value is allowed.");
+            }
+
+            int offset = System.Math.Max(min, System.Math.Min(max, requested)) - min;
+            if (step > 0)
+            {
+                int lower = offset - offset % step;
+                int upper = lower + step;
+
+                // Max need not be on a step, so the upper neighbour can lie outside the range.
+                bool useUpper = upper <= max - min && upper - offset <= offset - lower;
+                offset = useUpper ? upper : lower;
+            }
+
+            return (ushort)(min + offset);
+        }
+        #endregion
     }
 }
